When a decision gate's predicate names a column without a qualifier, and several tables in the resolved columns have a column of that name, the first one is used silently. The same happens when one variable was filled from different table columns. The resulting validation predicate may test the wrong table, and nothing shows that a guess was made.

Callers of both Build and Decompose should be able to ask for such an operand to be left unresolved instead. Repeated references to the same column are not a conflict. Callers that do not ask must get exactly what they get today.

MatchColumn turns the bare name of a predicate operand into one ResolvedColumnRef, in two passes over the resolved columns. The first pass looks for a column whose ViaVariable equals the operand after normalization, and the second compares the operand with the column name. Both passes return as soon as one entry fits. Neither looks further down the list, so a second entry that fits equally well but belongs to another table is never noticed.

That is a guess presented as an answer. Take an operand Status, which I assume normalization leaves as it is, and a list holding Orders.Status and then Customers.Status, neither with a ViaVariable. The second pass returns the Orders entry, and Resolve hands back "Orders.Status". If the list holds the same two entries in the opposite order, the answer is "Customers.Status". The predicate text is identical in both cases, so the order of the list alone decides which table the validation predicate talks about.

The variable pass has the same weakness. If the list holds Settings.Low and Settings.High, both stamped with the same variable, then an operand that reads this variable resolves to "Settings.Low", because that entry comes first. Which SELECT really supplied the value at the gate cannot be told from these two entries, so the first one is no better founded than the second.

Changing the default would be the wrong way to fix this. BranchPredicateFactory.Build is called with four arguments when cardinality filters are built, and Decompose is called by the testbed branch collector. For both, a first match is often the right one, and predicates that resolve today would suddenly lose their column. I therefore make strictness an option, requireUniqueMatch, which is false unless a caller sets it. It goes last in both parameter lists, after byQualifiedName in Decompose, so existing positional calls keep their meaning.

Build has to offer the option as well, since it is only a shorthand for the Root of what Decompose returns. Build passes it by name, because byQualifiedName sits before it in Decompose and Build does not supply that dictionary. A caller that needs the qualified lookup together with the strict behaviour uses Decompose directly. The qualified branch in Resolve returns before MatchColumn is reached, so the option has no influence on an operand that the dictionary has already settled.

With the option set, a pass no longer stops at its first hit. It remembers that hit in match and keeps going, and it returns null when a later fitting entry refers to a different table column. In the Status example the result is null in either order, whereas without the option it is still "Orders.Status" for the first order. Null is already a possible result of Resolve, for an operand that matches nothing, so DecomposePredicate probably copes with it; what it produces for an unresolved operand should still be checked before a caller turns the option on.

Not every second hit is a conflict. A list may well contain the same column twice, for instance because a predicate reads it twice, and rejecting that would make the option useless. IsSameColumn therefore compares the "table.column" text of both entries through Eq, which ignores case like the other comparisons here. Two entries for Orders.Status still give "Orders.Status" under the option. I keep the first entry with the null-coalescing assignment, so the spelling that is returned is the one the default would return too.

The two passes also need a clear relation in strict mode. If the variable pass finds conflicting columns, MatchColumn returns null at once and does not try the name pass. Falling through would let a column that merely shares its name with the variable win over direct evidence that the source is unclear. If the variable pass finds exactly one column, that column is returned before the name pass starts, so variable matches keep their precedence. Only when the variable pass finds nothing does the name pass run, and match is still null at that point, so one variable can serve both loops.

I considered reporting ambiguous names through a collection that the caller passes in, while still returning the first match. That would keep the guess in the predicate and leave each caller to work out which part of it to distrust. Returning null uses a result that Resolve already has, and it puts the decision where the candidates are compared. An entry without a table is still ignored in both passes, so it never counts as a rival.

Tests should pin the default first: two tables with a Status column resolve to the first entry, through Build and through Decompose. With the option set, the same input must leave the operand unresolved in both orders, and a duplicate Orders.Status must still resolve. A further case should stamp two different columns with one variable and add a third column whose name equals that variable, to show that the name pass does not step in. A last case should give Decompose a qualified entry for an otherwise ambiguous name and expect that entry to be used.

@@ -24,25 +24,36 @@
     /// <paramref name="resolvedColumns"/> is the parser's table-qualified
     /// column identity (NEVER null — the parser always attempts it; the
     /// assessment-side symbol-resolver fallback is retired).
+    /// <paramref name="requireUniqueMatch"/> leaves an operand unresolved when
+    /// its bare name fits more than one table column; by default the first
+    /// fitting column wins.
     /// </summary>
     public static PredicateNode Build(
         SqlExpr condition,
         string predicateText,
         IReadOnlyList<ResolvedColumnRef> resolvedColumns,
-        LikePatternSyntax likePatternSyntax)
-        => Decompose(condition, predicateText, resolvedColumns, likePatternSyntax)?.Root;
+        LikePatternSyntax likePatternSyntax,
+        bool requireUniqueMatch = false)
+        => Decompose(
+            condition, predicateText, resolvedColumns, likePatternSyntax,
+            requireUniqueMatch: requireUniqueMatch)?.Root;
 
     /// <summary>
     /// The decomposed form (root + and/or/not spine as graph edges) — the
     /// movement classifier consumes it to emit an OPERAND branch and its
     /// conditioned downstream flows.
+    /// <paramref name="requireUniqueMatch"/> governs the bare-name match only:
+    /// when set, an operand that fits more than one table column stays
+    /// unresolved instead of taking the first. An operand settled through
+    /// <paramref name="byQualifiedName"/> is not affected.
     /// </summary>
     public static PredicateDecomposition Decompose(
         SqlExpr condition,
         string predicateText,
         IReadOnlyList<ResolvedColumnRef> resolvedColumns,
         LikePatternSyntax likePatternSyntax,
-        IReadOnlyDictionary<string, ResolvedColumnRef> byQualifiedName = null)
+        IReadOnlyDictionary<string, ResolvedColumnRef> byQualifiedName = null,
+        bool requireUniqueMatch = false)
     {
         // A null condition yields null, so Build also returns null rather than throwing.
         if (condition == null) return null;
@@ -59,7 +70,9 @@
                 // bare-name match.
                 return byQual.Table == null ? null : $"{byQual.Table}.{byQual.Column}";
             }
-            var col = MatchColumn(bareName, resolvedColumns);
+            // No match and, when a unique match is required, an ambiguous match both give null
+            // and leave the operand unresolved.
+            var col = MatchColumn(bareName, resolvedColumns, requireUniqueMatch);
             // Yields "table.column", or null when the column has no table.
             return col?.Table == null ? null : $"{col.Table}.{col.Column}";
         }
@@ -81,29 +94,50 @@
     /// downstream — the interning collision this retires. Degrades to the
     /// case-insensitive name match (the pre-stamp behavior) when the
     /// producing SELECT never resolved a table column.
+    /// With <paramref name="requireUniqueMatch"/> set, the matching pass must
+    /// lead to a single table column: rival columns yield null instead of the
+    /// first one, and rivals in the variable pass do not fall through to the
+    /// name match.
     /// </summary>
     private static ResolvedColumnRef MatchColumn(
-        string rawName, IReadOnlyList<ResolvedColumnRef> cols)
+        string rawName, IReadOnlyList<ResolvedColumnRef> cols, bool requireUniqueMatch)
     {
         // The predicate operand is normalized the same way the ViaVariable names are, so the two
         // spellings compare equal.
         var normalizedName = MiningResolution.NormalizeVariableName(rawName);
+        ResolvedColumnRef match = null;
         foreach (var c in cols)
         {
             // First pass: a variable-stamped column takes precedence, so two columns with the same
             // base name reached through different variables stay distinct.
             if (c.ViaVariable != null && c.Table != null &&
                 Eq(MiningResolution.NormalizeVariableName(c.ViaVariable), normalizedName))
-                return c;
+            {
+                if (!requireUniqueMatch) return c;
+                if (match != null && !IsSameColumn(match, c)) return null;
+                match ??= c;
+            }
         }
+        if (match != null) return match;
+
         // Second pass: case-insensitive match on the column name; the first column with a table
-        // wins.
+        // wins, unless a unique match is required.
         foreach (var c in cols)
         {
-            if (c.Table != null && Eq(c.Column, normalizedName)) return c;
+            if (c.Table == null || !Eq(c.Column, normalizedName)) continue;
+            if (!requireUniqueMatch) return c;
+            if (match != null && !IsSameColumn(match, c)) return null;
+            match ??= c;
         }
-        return null;
+        return match;
     }
+
+    /// <summary>
+    /// Whether two references name the same table column, so that repeated
+    /// references to one column do not count as rivals.
+    /// </summary>
+    private static bool IsSameColumn(ResolvedColumnRef a, ResolvedColumnRef b)
+        => Eq($"{a.Table}.{a.Column}", $"{b.Table}.{b.Column}");
 
     private static bool Eq(string a, string b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
